The high-end switch collector only works if the "show version slot" step finds real slot output in the save file before "show logging" runs. If that command's echo is missing, the file is empty, or the prompt follows the echo directly, the slot helpers are fed an empty or echo-only result. The "show logging" step then builds commands from null or empty slot data, or still enters the system shell with nothing useful to run.

Missing slot or interface output should be detected and treated as "no data". Slot-dependent commands should be skipped instead of built from nothing, and fan collection should continue.

The callback reacts to command strings. In the "show version slot" branch it reads the command's output from the save file with GetResult, then derives slotIDList, NetType and CpuSlotIDList from it through the DutInfoHepler helpers. It queues slot commands, fan commands and one cpu-protect command per CPU slot ID. The "show logging" branch later reads m_strResult and slotIDList again to build the shell, CB, data, ECC and medium-type commands. The file's own comments say this only works if "show version slot" ran first.

GetResult has two degenerate results, and the comments above it describe both. An empty or unreadable save file gives a one-element array holding an empty string. A file in which the command echo never appears gives an empty array. There is also a third case: the echo is found but the very next line is a prompt. Take the lines "SW#show version slot" and "SW#". GetResult marks the first line as the start and keeps it. On the second line the "#" check stops the loop, so the result is just ["SW#show version slot"]. It holds no slot data at all, yet today all three results go straight into GetSlotIDList, GetNetType and GetCpuSlotIDList as if they were valid output. What those helpers return for such input is probably an empty list or a default network type, but the code never checks.

The "show logging" branch is worse off. If the "show version slot" branch has not run in this session, m_strResult and slotIDList are still null. The branch then passes null into mgmtGetSlotCmdList, mgmtGetEccErrorCmdList, mgmtGetCBCmdList and GetDataCmdList. Most likely one of them throws inside the callback. Even when the fields are merely empty, the branch unconditionally queues " run-system-shell" first, so the session enters the shell with nothing meaningful to run.

I want one clear notion of "there is output for this command" and one place that loads the slot data. The notion becomes a small private check, HasOutput. It takes a GetResult array and the command, and it is true only if some line is non-blank and does not contain the command echo. A null array, the empty array, the single empty string and the echo-only array all count as no output. Ignoring lines that contain the command string is the right test because GetResult always starts at the line that contains cmd. Any other non-blank line it returns is real output.

Loading moves into a private LoadSlotInfo. It calls GetResult("show version slot"), which is the same call the branch already makes because cmd equals that string there. When HasOutput is false, it sets slotIDList and CpuSlotIDList to empty lists and NetType to 0, the field's default, and returns false. Otherwise it calls the three helpers exactly as they are called now and returns true. Keeping this in one method lets the "show logging" branch repeat the load when the data is missing, rather than duplicating the helper sequence.

In the "show version slot" branch, the slot commands are queued only when LoadSlotInfo returns true. The fan commands do not depend on slot data, so they are still queued every time. The cpu-protect loop needs no extra condition: with no output, CpuSlotIDList is an empty list and the loop adds nothing. When the output is present, the queued order is unchanged: slot commands, then fan commands, then cpu-protect commands.

In the "show logging" branch I first check whether m_strResult already holds slot output. If it does not, the branch tries LoadSlotInfo, which covers both the branch never having run and it having run too early to see the output. If there is still nothing, the branch returns without sending anything. Every command it builds depends on slot data: the shell's slot commands, the CB list from slotIDList, the data and ECC lists from m_strResult, and the medium-type list, which also takes m_strResult. Returning early is safe because cmd can match only one branch, so the later "terminal no length" check cannot be skipped by it. I considered keeping the branch and queuing only the medium-type commands. That would still mean passing missing slot output into mgmtMediumTypeCmdList, which is the same problem in another place.

The interface status read has the same weakness in a smaller form. GetResult("show interfaces status") can return the empty array or the empty-string array. That is then handed to mgmtMediumTypeCmdList. I guard the medium-type block with HasOutput on strIntf, so missing interface output drops only those commands. The shell, slot, CB, data and ECC commands are still sent. When interface output exists, the block behaves as before.

Two examples. A save file with "SW#show version slot", "Slot 1 ...", "SW#" gives ["SW#show version slot", "Slot 1 ..."]. HasOutput is true on the second line, so both branches behave exactly as today. A save file with only "SW#show version slot" then "SW#" gives the echo-only array. Today the slot helpers run on it, and "show logging" queues " run-system-shell" followed by whatever the helpers make of nothing. With the new check the first branch queues only the fan commands, and "show logging" sends nothing. If "show logging" arrives while the fields are still null, today's code probably throws. The new code reads the file first and proceeds normally if the slot output is there by then.

IsEndCollection, sendCmd and GetResult stay as they are, and the constructor and public handler keep their signatures. The single use of this class elsewhere is the construction from a ConnectObject, and that is unaffected. The header comment currently says the order of the two branches "matters". I reword it so it no longer claims a hard dependency, and I update the branch comment that says "show logging" relies on this branch having run first. Both would be false after the change.

A test should cover HasOutput on null, on an empty array, on { "" }, on an echo-only array and on an array with one data line. It should also drive the handler against a save file whose "show version slot" echo is followed directly by a prompt. That run should check that only fan commands are queued and that "show logging" sends nothing. A second case should call "show logging" first against a file that does contain slot output and check that the slot commands are built from it.

@@ -3,8 +3,9 @@
  * queuing follow-up commands built from helper lists. Command output is read back from the
  * session's save file by taking the lines from the command echo up to the next prompt line. The
  * "show version slot" branch stores slot IDs, network type and raw output that the "show logging"
- * branch reuses, so that order matters. Collection counts as finished once the save file holds
- * both "terminal no length" and "reload".
+ * branch reuses; if they are missing there, the slot output is read again from the save file, and
+ * slot-dependent commands are skipped when the file holds none. Collection counts as finished once
+ * the save file holds both "terminal no length" and "reload".
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +64,23 @@
             }
             if (cmd == "show version slot")
             {
-                // These fields are read again in the "show logging" branch, which relies on this
-                // branch having run first.
-                m_strResult = GetResult(cmd);
-                slotIDList = DutInfoHepler.GetSlotIDList(m_strResult);
-                NetType = DutInfoHepler.GetNetType(m_strResult);
-                //获得主备槽位信息
-                CpuSlotIDList = DutInfoHepler.GetCpuSlotIDList(m_strResult, NetType);
+                // These fields are read again in the "show logging" branch, which reloads them from
+                // the save file if they are missing. Without slot output the slot lists stay empty.
+                bool hasSlotResult = LoadSlotInfo();
 
                 var fancmds = new List<string>();
                 fancmds = DutInfoHepler.mgmtGetFanCmdList();
 
                 var list = new List<string>();
-                slotCmdList = DutInfoHepler.mgmtGetSlotCmdList(slotIDList, true);
-                foreach(var val in slotCmdList)
-                {
-                    list.Add(val);
+                // Slot commands need the slot output; the fan commands do not, and the cpu-protect
+                // loop below adds nothing when no CPU slot IDs were found.
+                if (hasSlotResult)
+                {
+                    slotCmdList = DutInfoHepler.mgmtGetSlotCmdList(slotIDList, true);
+                    foreach(var val in slotCmdList)
+                    {
+                        list.Add(val);
+                    }
                 }
                 foreach(var val in fancmds)
                 {
@@ -94,6 +96,14 @@
 
             if (cmd == "show logging")
             {
+                // The slot data normally comes from the "show version slot" branch. If that branch
+                // has not run or found no slot output, the output is looked up again in the file.
+                if (!HasOutput(m_strResult, "show version slot") && !LoadSlotInfo())
+                {
+                    // Every command below is built from the slot output, so none is sent without
+                    // it; otherwise the shell would be entered with nothing to run in it.
+                    return;
+                }
                 var cmds = new List<string>();
                 cmds.Add(" run-system-shell");
                 slotCmdList = DutInfoHepler.mgmtGetSlotCmdList(slotIDList, false);
@@ -132,11 +142,16 @@
                 // output to build medium-type commands.
                 string[] strIntf = GetResult("show interfaces status");
 
-                var mediumTypeCmdList = new List<string>();
-                mediumTypeCmdList = DutInfoHepler.mgmtMediumTypeCmdList(strIntf,m_strResult);
-                foreach(var val in mediumTypeCmdList)
-                {
-                    cmds.Add(val);
+                // Medium-type commands are only built when interface status output was found; the
+                // other commands are sent either way.
+                if (HasOutput(strIntf, "show interfaces status"))
+                {
+                    var mediumTypeCmdList = new List<string>();
+                    mediumTypeCmdList = DutInfoHepler.mgmtMediumTypeCmdList(strIntf,m_strResult);
+                    foreach(var val in mediumTypeCmdList)
+                    {
+                        cmds.Add(val);
+                    }
                 }
                 sendCmd(cmds);
             }
@@ -247,5 +262,47 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads the "show version slot" output from the save file and derives slot IDs, network
+        /// type and CPU slot IDs from it. Without output the slot lists are left empty.
+        /// </summary>
+        /// <returns>true when slot output was found</returns>
+        private bool LoadSlotInfo()
+        {
+            m_strResult = GetResult("show version slot");
+            if (!HasOutput(m_strResult, "show version slot"))
+            {
+                slotIDList = new List<string>();
+                CpuSlotIDList = new List<string>();
+                NetType = 0;
+                return false;
+            }
+            slotIDList = DutInfoHepler.GetSlotIDList(m_strResult);
+            NetType = DutInfoHepler.GetNetType(m_strResult);
+            //获得主备槽位信息
+            CpuSlotIDList = DutInfoHepler.GetCpuSlotIDList(m_strResult, NetType);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a GetResult array holds a non-blank line besides the command echo. Null,
+        /// an empty array, a single empty string and an echo-only array all count as no output.
+        /// </summary>
+        private bool HasOutput(string[] lines, string cmd)
+        {
+            if (lines == null)
+            {
+                return false;
+            }
+            foreach (var line in lines)
+            {
+                if (line != null && line.Trim().Length > 0 && line.IndexOf(cmd) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
